The manual email link test claims to check that the report is escaped, but it only looks for spaces. A link that leaves the ampersand or line breaks raw still passes, although mail clients would cut the body short. The test should catch that.

The mail link test takes everything after "&body=" and unescapes it with Uri.UnescapeDataString, expecting the notepad text back. Its only check on the escaping is that the link holds no space. The comment on Report() says the ampersand in the steps is there so the mail link test sees it escaped. Nothing in the test actually demands that, because unescaping a raw "&" also yields "&".

Take a link that encodes spaces but leaves the ampersand raw, so the body holds "Open%20a%20file%20&%20click%20Save". Today there is no space, the prefix matches, and unescaping gives "Open a file & click Save". The test passes. A mail client would read the "&" as the start of a new query parameter and drop the rest of the body. The same gap applies to line breaks: the notepad message probably spans several lines, and a raw "\r" or "\n" passes DoesNotContain(" ") even though it is not allowed in a link. A raw "#" would start a fragment.

I will pull the body into a local and assert that it holds no raw '&', '#', '\r' or '\n'. I will also assert that it holds "%26". That keeps the test from passing if the ampersand somehow vanished while the round trip still matched. The round-trip assertion stays as it is and uses the same local. I leave '?' out of the forbidden set because RFC 3986 allows it inside a query, so rejecting it would fail a correct link. I am not changing Report() itself, since the notepad and XML tests compare against its exact Steps text. Only its comment gets sharper, to say which escapes the mail link test now checks.

With a correct link the body reads "Open%20a%20file%20%26%20click%20Save". It has none of the four raw characters and does contain "%26", so it passes the old checks and the new ones. The raw-ampersand link above now fails on DoesNotContain("&").

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// One report with every field set; its steps hold an ampersand, so the XML and mail link
-        /// tests see it escaped.
+        /// tests can check that it is escaped (as &amp;amp; in the XML and as %26 in the link).
         /// </summary>
         static ErrorInformation Report()
         {
@@ -96,8 +96,15 @@
             // at all.
             Assert.StartsWith("mailto:support@example.com?subject=Demo%20Error%20Report&body=", link);
             Assert.DoesNotContain(" ", link);
+            string body = link.Substring(link.IndexOf("&body=") + 6);
+            // The ampersand in the steps and the notepad line breaks must be percent-encoded too:
+            // a raw & would start a new query parameter and cut the body short, a raw # would
+            // start a fragment, and a raw line break is not allowed in a link at all.
+            foreach (char c in new[] { '&', '#', '\r', '\n' })
+                Assert.DoesNotContain(c.ToString(), body);
+            Assert.Contains("%26", body);
             // Unescaping everything after &body= must give back the notepad text exactly.
-            Assert.Equal(report.GetNotepadMessage(), Uri.UnescapeDataString(link.Substring(link.IndexOf("&body=") + 6)));
+            Assert.Equal(report.GetNotepadMessage(), Uri.UnescapeDataString(body));
         }
 
         [Fact]
